Advancing a Big Two game takes exactly one move per call. Anyone replaying a recorded game, or applying a run of moves together, has to thread the state through by hand, and when a move is refused the exception data does not say which one it was.

Let the argument carry `:moves`, a collection of moves each holding its own `:pos` and `:cards`, applied in order starting from `:state`, with the final state returned. The first refused move should stop the run, and its exception data should also hold its zero-based position under `:move-index`. Single-move calls must behave as they do now.

The function takes one argument, turns it into options and reads `:state`, `:pos` and `:cards` from them, once each. It then asks for the winner, and on the good path hands the state and the combination to the update function and returns what comes back. Everything is built around a single move, and there is no notion of a second one following the first.

For a caller with a recorded game this means writing the fold outside: call, take the returned state, put it into the next argument, call again. That is not hard, but the failure side is worse. An invalid move throws with the error value as the exception data, and a finished game throws with just `{:reason :game-ended}`. Neither mentions a position, so a caller folding over forty moves must keep its own counter and catch around every step to say which move was refused.

I want the run to be part of the argument itself. The function already takes an options-shaped argument, either a map or a seq of alternating keys and values, so a `:moves` key fits both shapes without any new calling convention. The alternative is a second arity taking a state and a collection, but that would leave two ways of passing a state and would need the arity check to change as well. A key keeps the function at one argument.

The present body is almost entirely reusable as the single step. I split it in three: one method that normalises an argument into options, one that applies a single move to a given state, and the public `invoke`, which decides between one move and many. The single step takes the state as a parameter instead of looking it up, because in a run the state comes from the previous move and not from the entry. An entry that happens to carry its own `:state` therefore has it ignored, which is the only sensible reading when the moves are meant to follow each other.

Normalising has to be shared, not done only at the top. If the outer argument may be `(:state s :pos 0 :cards c)`, someone will reasonably write an entry as `(:pos 0 :cards c)` too, and a keyword lookup on a raw seq would find nothing. Passing each entry through the same conversion gives both levels the same rules. The comment on that conversion speaks of the lookups below it, which stops being accurate once some lookups sit in another method, so I reword it.

Take the argument `{:state s :moves [{:pos 0 :cards a} {:pos 1 :cards b}]}`. Under the present lines `:moves` is never read: `pos` and `cards` both come out null, and if `s` has no winner the function goes on to judge a move with no cards, which is probably refused or fails in parsing. Under the new lines the first entry is applied to `s` with index 0, giving some state s1, the second is applied to s1 with index 1, and the state that results is returned. A plain `{:state s :pos 0 :cards a}` finds no `:moves` and goes through the single step exactly once with no index.

For failures, suppose the second entry above breaks a rule and the error value is `{:reason :x}`. The exception keeps the message "Invalid move: " and its data becomes `{:reason :x, :move-index 1}`. If instead the first move wins the game, the second meets a winner and throws "Game ended" with `{:reason :game-ended, :move-index 1}`. For a single move the index is null and the data is passed through untouched, so existing handlers that compare the whole map still match. I box the index as a long, since that is what integer literals are in Clojure and what callers will compare against.

Adding the index relies on the error value being associative. That is not a new demand in practice: the value already goes to `ex-info` as its data argument, and that needs a map. I would still check what the validity and rule functions return, because they are defined elsewhere, but any value that breaks the association should already break the exception today.

The edge cases are about what counts as a run. A null `:moves` is treated as absent, so it falls back to the single-move path and nothing changes for it. An empty collection is a run of no moves, so the starting state comes back as it is, and I do not ask for a winner there, because replaying nothing onto a finished game is not an illegal move. When `:moves` is present alongside `:pos` and `:cards` at the top level, the run wins and the other two are not read. I put that in the header comment so it is not a surprise.

Stopping at the first refusal is the right policy because later moves have no meaning without the earlier ones. The exception leaves the caller holding the state it passed in, and no half-advanced state is returned. That is all-or-nothing provided the update function returns a new state instead of altering the old one, which is probably so for Clojure data but belongs to that function and should be checked there.

Tests should pin that a two-move run equals two nested single calls, that entries work as maps and as keyword seqs, and that an empty run returns the starting state. They should also pin `:move-index` for a refusal on the first move, value 0, and on a later one, including the case where an earlier move in the same run ends the game. Finally, a single refused move should be checked to have no `:move-index` key at all, since that is the promise to existing callers.

@@ -4,6 +4,11 @@
  * has a winner is rejected first. Otherwise the cards become a combination and are checked by a
  * validity test and then a rule test, and only when both pass does the update function produce the
  * result. Failures are thrown as ex-info exceptions.
+ *
+ * When :moves is present it is used in place of :pos and :cards. It is a collection of moves, each
+ * a map or seq holding its own :pos and :cards, and they are applied in order starting from :state.
+ * The first move that fails ends the run, and its zero-based position is added to the exception
+ * data as :move-index.
  */
 using clojure.lang;
 
@@ -19,6 +24,10 @@
     internal static Keyword CardsKey;
 
     internal static Keyword GameEndedKey;
+
+    internal static Keyword MovesKey;
+
+    internal static Keyword MoveIndexKey;
 
     internal static Var SeqPredicateVar;
 
@@ -46,6 +55,8 @@
         ReasonKey = Keyword.intern(null, "reason");
         CardsKey = Keyword.intern(null, "cards");
         GameEndedKey = Keyword.intern(null, "game-ended");
+        MovesKey = Keyword.intern(null, "moves");
+        MoveIndexKey = Keyword.intern(null, "move-index");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
         ExInfoVar = RT.var("clojure.core", "ex-info");
         BtCombinationVar = RT.var("norsavel.big-two.combination", "bt-combination");
@@ -60,14 +71,49 @@
     }
 
     public override object invoke(object move) {
-        object input = move;
+        object options = ToOptions(move);
+        object state = RT.get(options, StateKey);
+        object moves = RT.get(options, MovesKey);
+        // Without :moves the options themselves describe the one move to apply.
+        if (moves == null) {
+            return ApplyMove(state, options, null);
+        }
+
+        // Each move is judged against the state left by the move before it. An empty collection
+        // makes no move at all, so the starting state is returned as it is.
+        long index = 0;
+        for (clojure.lang.ISeq rest = RT.seq(moves); rest != null; rest = rest.next()) {
+            state = ApplyMove(state, ToOptions(rest.first()), index);
+            index++;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Turns a move argument, or one entry of :moves, into something keywords can be looked up in.
+    /// </summary>
+    private static object ToOptions(object input) {
         object isSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(input);
-        // A seq argument, as in keyword-argument style calls, is rebuilt as a hash map so the
-        // lookups below work for both shapes. For example, (:state s :pos 0 :cards c) becomes
+        // A seq argument, as in keyword-argument style calls, is rebuilt as a hash map so that
+        // keyword lookups work for both shapes. For example, (:state s :pos 0 :cards c) becomes
         // {:state s, :pos 0, :cards c}.
-        object options = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((
+        return (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((
                         clojure.lang.ISeq)input)) : input;
-        object state = RT.get(options, StateKey);
+    }
+
+    /// <summary>
+    /// Adds the position of a failed move to its exception data. The index is null for a move
+    /// that is not part of a :moves run, and the data is then returned unchanged.
+    /// </summary>
+    private static object WithMoveIndex(object data, object index) {
+        return index == null ? data : RT.assoc(data, MoveIndexKey, index);
+    }
+
+    /// <summary>
+    /// Validates the move held in options against the given state and returns the updated state.
+    /// Any :state inside options is ignored here.
+    /// </summary>
+    private static object ApplyMove(object state, object options, object index) {
         object pos = RT.get(options, PosKey);
         object cards = RT.get(options, CardsKey);
         object winner = ((clojure.lang.IFn)WinnerVar.getRawRoot()).invoke(state);
@@ -85,13 +131,16 @@
             if (!(error is bool ? (bool)errorTest : errorTest != null)) {
                 result = ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(state, combination);
             } else {
-                object reason = error;
-                // The error value itself becomes the ex-info data attached to the exception.
+                // The error value becomes the ex-info data attached to the exception, joined by
+                // :move-index when the move is part of a run.
+                object reason = WithMoveIndex(error, index);
                 throw (System.Exception)((clojure.lang.IFn)ExInfoVar.getRawRoot()).invoke("Invalid move: ", reason);
             }
         } else {
-            // The exception data is the map {:reason :game-ended}.
-            throw (System.Exception)((clojure.lang.IFn)ExInfoVar.getRawRoot()).invoke("Game ended", RT.mapUniqueKeys(new object[] { ReasonKey, GameEndedKey }));
+            // The exception data is the map {:reason :game-ended}, joined by :move-index when the
+            // move is part of a run.
+            object ended = WithMoveIndex(RT.mapUniqueKeys(new object[] { ReasonKey, GameEndedKey }), index);
+            throw (System.Exception)((clojure.lang.IFn)ExInfoVar.getRawRoot()).invoke("Game ended", ended);
         }
         return result;
     }
